The configuration report for the create-object action hides incomplete settings. A document type association with no document type gets an empty first cell. When saving the object ID is enabled but no property name is configured, the row is added with no value at all. Someone reading the report cannot tell a setting that was never filled in from one that failed to print.

Wherever a document type name, an association name or the object ID property name is missing or blank, the report should show a dash. Names that are present must appear exactly as configured, and no rows should appear or disappear.

The report has three places where a name is printed: the two columns of the association table and the value of the object ID property row. Only one of them considers that the name may be absent. For the document type the code makes a deliberate choice, since a null DocumentType becomes string.Empty. The association's own name goes into AddRow exactly as GetNameAsync returns it. The property name goes straight from TryGetValue into the name and value pair, and the boolean result of that call is ignored.

The property row is the weakest of the three. SaveObjectIDToProperty and ObjectIDPropertyName are two independent keys, so the flag can be true while the name is missing. The file's header says that missing keys fall back to default values, and for a string that default is null. The row is therefore built with a null value. I do not know how the report writer treats a null there; it probably prints nothing, but that still has to be checked. Either way the reader learns that saving is enabled and gets no sign that its target was never chosen.

Two inputs make this concrete. With SaveObjectIDToProperty true and no ObjectIDPropertyName, the present lines build a pair whose value is null, and the new ones build the same pair with "-". With an association named "Invoices" whose DocumentType is null, the present row is an empty string followed by "Invoices", while the new row is "-" followed by "Invoices". If the property name is "CaseId", both versions report "CaseId".

I considered leaving out the incomplete rows, which would be the simplest way to avoid blank cells. That would make the report worse, because an association without a document type or a save option without a target is exactly what a reviewer needs to find. Dropping the property row would also make an enabled option look disabled, since the row is already absent when the flag is false. So every row stays and only its text changes.

For the text itself, a worded message such as "not configured" would be clearer, but the labels here come from Strings.GetString and a new message would need a resource entry outside this class. Asking for a key that does not exist is a poor trade. A dash needs no translation and is a familiar mark for an absent value. The cost is that a property really named "-" would look the same as a missing one, which I accept as very unlikely.

The rule belongs in one small private method, because the same decision applies to three values and repeating it inline invites them to drift apart. It tests with string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing; on paper those look identical. A name with real content is returned untouched, including any leading or trailing spaces. Trimming would hide a stray space in a property name, and that space may be precisely why a lookup goes wrong.

The null check on DocumentType has to remain, because GetNameAsync cannot be awaited on an absent item. Its string.Empty result can also remain, since the new method turns it into the dash along with a document type that exists but returns a blank name. Items that are not a WVDocTypeAssociation are still skipped, and a table without rows is still added as it is: a heading with nothing beneath it already says that no associations are listed. The comment promising an empty name in the first column becomes false, so it has to be reworded, and the header should mention the dash.

Tests should pin down the property row with the flag on and the name key missing, empty and made of spaces, expecting "-" each time, plus a normal name passing through unchanged. With the flag off there should still be no property row, even if a name is stored. For the table, I would cover an association without a document type and one whose own name is blank, checking that each keeps its row and that only the blank cell becomes a dash.

@@ -3,7 +3,8 @@
  * configuration. These are a table of target document type associations, a checkbox for whether
  * the object is displayed, and the name of the property that receives the object ID. That property
  * row appears only when saving the ID is enabled. Missing keys fall back to default values, so an
- * unset flag reads as false.
+ * unset flag reads as false. A name that is missing or blank is reported as a dash, so that an
+ * incomplete setting stands out instead of leaving an empty space in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// Reported in place of a name that is missing or blank. It is a plain symbol, so it needs
+        /// no localized text.
+        /// </summary>
+        private const string MissingNamePlaceholder = "-";
+
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
         {
@@ -37,14 +44,17 @@
             if (dtas.Length > 0)
             {
                 // Items that are not WorkView document type associations are skipped; an
-                // association with no document type gets an empty name in the first column.
+                // association with no document type is still listed, because the missing half is
+                // what the reader has to notice. Either column shows the placeholder when its
+                // name is missing or blank.
                 foreach (var dta in dtas.OfType<WVDocTypeAssociation>())
                 {
                     var docTypeName = dta.DocumentType == null
                         ? string.Empty
                         : await dta.DocumentType.GetNameAsync();
-                    dtaTable.AddRow(docTypeName,
-                        await dta.GetNameAsync());
+                    var dtaName = await dta.GetNameAsync();
+                    dtaTable.AddRow(GetReportedName(docTypeName),
+                        GetReportedName(dtaName));
                 }
             }
             // The table is added even when it has no rows.
@@ -60,11 +70,28 @@
             // When the option is off, no property row appears at all.
             if (saveObjectIDPropNameOption)
             {
+                // The option and the name are separate keys, so the option can be on without a
+                // name. The row is kept in that case, to show that the target is missing.
                 args.Configuration.TryGetValue("ObjectIDPropertyName", out string objectIDPropertyName);
-                list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SAVE_OBJECTID_TO_PROPERTY"), objectIDPropertyName));
+                list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SAVE_OBJECTID_TO_PROPERTY"),
+                    GetReportedName(objectIDPropertyName)));
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the text to report for a name that may be missing from the configuration.
+        /// </summary>
+        /// <param name="name">The name to report; may be null.</param>
+        /// <returns>
+        /// The name unchanged, or the placeholder when it is null, empty or only white space.
+        /// </returns>
+        private static string GetReportedName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? MissingNamePlaceholder
+                : name;
+        }
     }
 }
